Every DOSBox launch, and every ScummVM launch through the shared preload, reads the emulator and the libraries beside it just to warm the disk cache. Each file is currently loaded whole into a fresh array that is then thrown away. Large files therefore land on the large object heap on every launch and put pressure on the garbage collector for no benefit. The warm-up should touch the same files with a small, fixed amount of memory.

Preload starts a pool task that checks the program exists and then walks every `*.dll` in its folder plus the program itself. For each one it calls `File.ReadAllBytes(file)` and ignores the result. The only point of the read is the side effect: the operating system pulls the pages into its file cache, so the real process start finds them there. The returned array is never used. `File.ReadAllBytes` still has to allocate an array as large as the file. Anything over about 85,000 bytes goes to the large object heap and is only reclaimed by a full collection. This runs on every DOSBox launch from the main view model, and ScummVM's launcher calls the same Preload, so the waste repeats every time a game starts. It competes with the launch it is meant to speed up.

The fix is to keep the same files, order and error handling but stream each file instead of materialising it. I allocate one buffer per preload pass and reuse it for every file. Its size is a constant of 81,920 bytes, just under the large object threshold, so the buffer stays a normal small allocation. A private helper opens a `FileStream` with `FileShare.Read`, which matches what `File.ReadAllBytes` uses, so a file locked for writing by someone else still fails the same way. It reads into the shared buffer until `Read` returns 0. I pass a stream buffer size of 1 so the stream adds no internal copy of its own. I also pass `FileOptions.SequentialScan` because the access is strictly front to back, and that hint suits a cache warm-up. I considered skipping a preload when one is already running, but that changes when files are touched rather than how cheaply. Memory mapping the files would also warm the cache, but it is heavier and harder to reason about for a fire-and-forget task.

The exceptions stay the same in kind. A missing file throws `FileNotFoundException`, which is an `IOException`. A denied file throws `UnauthorizedAccessException`. Both are still caught by the existing filter and reported through `PublishIgnoredException` with the file name. An empty file simply returns 0 on the first read. The early return for a missing program or an empty folder name is untouched. I extend that comment to say the bytes are streamed and discarded. Nothing public changes. `StartDosBoxAsync`, `ExePath`, `GetStartInfo` and the internal `Preload(string)` signature used by the ScummVM launcher keep their shape.

Take a program of 3,145,728 bytes. Today the preload allocates a 3,145,728-byte array on the large object heap and fills it once. With the new lines it makes 39 reads into the same 81,920-byte buffer, 38 full and one partial, then a final read that returns 0, and allocates nothing more. A 60,000-byte library costs a 60,000-byte array today. Under the new lines it is one partial read into the existing buffer, then the read that returns 0.

A test can point Preload at a temporary folder holding a program file and a couple of libraries of various sizes, including an empty one. It should check that the task completes without throwing. Another test should check that a library held open exclusively by the test is skipped while the others are still read.

@@ -11,6 +11,9 @@
     public static class DOSBoxLauncher
     {
         internal static string ExePath => FileHelper.GetFullPath(Path.Combine("ThirdParty", "DOSBox", "DOSBox.exe"));
+
+        // Size of the block Preload reads at a time; kept below the large object heap threshold.
+        private const int PreloadBufferSize = 81920;
 
         /// <summary>Reads DOSBox's files in the background as a DOSBox launch begins, so that it starts from the disk cache.</summary>
         public static void StartDosBoxAsync()
@@ -49,6 +52,7 @@
         }
 
         // Reads the program and the libraries beside it once, on a pool thread; a missing or locked file is skipped.
+        // The files are streamed through one small buffer and the bytes are discarded, so only the disk cache keeps them.
         internal static void Preload(string exe)
         {
             Task.Run(() =>
@@ -58,11 +62,12 @@
                 {
                     return;
                 }
+                var buffer = new byte[PreloadBufferSize];
                 foreach (var file in Directory.GetFiles(folder, "*.dll").Append(exe))
                 {
                     try
                     {
-                        File.ReadAllBytes(file);
+                        ReadThrough(file, buffer);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
@@ -71,5 +76,16 @@
                 }
             });
         }
+
+        // Reads a file from start to end into the given buffer, overwriting it each time, without holding the whole file in memory.
+        private static void ReadThrough(string file, byte[] buffer)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            {
+                while (stream.Read(buffer, 0, buffer.Length) > 0)
+                {
+                }
+            }
+        }
     }
 }
